When a tombstone slot cannot get the symbol it is asked to show, or is set up without its collection, highlight or collider, it fails with an error that does not say which slot or index is at fault. It also fails halfway: the old symbol is already being destroyed, the new index is already recorded, and a failed reset leaves an extra InteractiveObject behind. Such failures should name the slot and what is missing, keep any underlying error, and leave the slot exactly as it was. Slots that work today must behave the same.

Set changes the slot before it knows whether it can finish. It destroys the current symbol, writes currentSymbolIndex, and only then asks slots.GetTile for the replacement. If that call throws, or hands back nothing and SetSymbolTransform fails on it, the slot has lost its old symbol and already claims the new index. Whatever reaches the console comes from deep inside and says nothing about which slot was involved.

That matters because there are many slots. cave_Tombstone holds an array of them, and tomb_SlotsCollection walks every tomb_Slot among its children, inactive ones included. A bare null reference from one of them sends whoever is wiring the scene through each object in turn. The slot knows its own name and the index it was asked for, so it is the right place to say both.

Take a slot showing symbol 3 whose correctSymbolIndex was mistyped as 9, where the collection has no symbol 9. Set(9) today destroys symbol 3, stores 9 and then fails. IsCorrect probably just compares the stored index with correctSymbolIndex, so the slot would afterwards count as solved while showing nothing. With the new order, CreateSymbol fails first, symbol 3 stays in place, the stored index stays 3, and the error reads "Tombstone slot 'X' got no symbol for index 9, which is its correctSymbolIndex" for a slot named X. That last clause points straight at the inspector field to fix.

The reset has the same flaw in another form. ResetToDefault adds an InteractiveObject, configures it for in_block_ items, and only then calls Set(0). If the blank symbol cannot be had, the slot keeps a component that accepts blocks but has no symbol. Since a null currentSymbol is the mark IsRequiringReset looks for, the next attempt goes through the same steps and adds another component. Two failed attempts today leave two extra components; under the new lines they leave none, and the reset can still be tried again.

So I split the work into a step that can fail and a step that changes the slot. CreateSymbol checks the setup and fetches the symbol without touching any field of the slot; ShowSymbol then does what Set did with the result. Set simply runs one after the other. Simply swapping the order inside ResetToDefault, with Set(0) first and the component afterwards, would be shorter. But the header says a correct symbol stops the slot from accepting blocks, so for a slot whose correct index is 0 the display step probably removes that component again, and swapping would change the outcome. Fetching the blank first and showing it last keeps the present sequence intact.

I also considered logging an error and returning from Set. That would let the calling code carry on as if the symbol had been placed, which it cannot do today, since the failure interrupts it. Throwing keeps that interruption and only makes it informative. The type does become InvalidOperationException in these cases, so any caller that catches a specific type would notice; I expect there is none, but it still has to be checked.

I do not know how GetTile signals an unknown index, and the slot should not depend on it. An exception from it is therefore wrapped, with the original passed along as the inner exception so its message and stack survive. A null result produces the same text without an inner exception. Catching System.Exception is broad, but nothing is swallowed: every path out of the catch throws.

The setup check runs before the fetch, so no symbol is instantiated only to be left lying around when the slot cannot place it. It collects every missing part before throwing, so a slot with neither highlight nor collider says "missing: highlight collider" in one go rather than needing two runs. Placing and highlighting a symbol probably need both parts, so this should only reject slots that already fail. One visible difference is that a slot lacking only its highlight may today place the symbol before failing, whereas now it keeps its previous one.

For a valid slot the only shift in order is that the new symbol is fetched before Destroy is called on the old one, before the new index is stored and, in a reset, before the InteractiveObject is added. Unity defers Destroy to the end of the frame, so both objects exist briefly either way. After a failed reset the stored index remains that of the symbol that flew off, where today it would already read 0; that is the same value the slot holds between the flight and the reset.

A test should pin down that a failed Set leaves both the symbol and GetCurrentIndex unchanged, that the message holds the slot's name and the index, and that an exception thrown by the collection is kept as the inner one. For the reset, it should fail twice, count no added InteractiveObject, then succeed once the collection works and count exactly one. The comments need to follow as well: the header should state the failure rule, and the note on clearing currentSymbol should refer to ShowSymbol, which now does the destroying.

@@ -3,6 +3,8 @@
  * symbol turns on the highlight and stops both the symbol from being collected and the slot from
  * accepting blocks. A wrong symbol stays collectible, and when it starts flying the slot records
  * this. A later reset then blanks the slot and makes it accept in_block_ items again.
+ * If a symbol cannot be had, or the slot is not fully set up, an exception names the slot and the
+ * cause, and the slot is left as it was.
  */
 using UnityEngine; 
 
@@ -22,10 +24,54 @@
 	
 	public void Set(int index)
 	{
+		ShowSymbol(index, CreateSymbol(index));
+	}
+
+	// Everything that can fail happens here, before the slot itself is changed.
+	private GameObject CreateSymbol(int index)
+	{
+		CheckSetup();
+		GameObject symbol;
+		try
+		{
+			symbol	= slots.GetTile(index);
+		}
+		catch (System.Exception exception)
+		{
+			throw new System.InvalidOperationException(DescribeMissingSymbol(index), exception);
+		}
+		if (symbol==null)
+			throw new System.InvalidOperationException(DescribeMissingSymbol(index));
+		return symbol;
+	}
+
+	private void CheckSetup()
+	{
+		string missing	= "";
+		if (slots==null)
+			missing	+= " slots";
+		if (highlight==null)
+			missing	+= " highlight";
+		if (collider==null)
+			missing	+= " collider";
+		if (missing!="")
+			throw new System.InvalidOperationException("Tombstone slot '" + name + "' cannot show a symbol, missing:" + missing);
+	}
+
+	private string DescribeMissingSymbol(int index)
+	{
+		string message	= "Tombstone slot '" + name + "' got no symbol for index " + index;
+		if (index==correctSymbolIndex)
+			message	+= ", which is its correctSymbolIndex";
+		return message;
+	}
+
+	private void ShowSymbol(int index, GameObject symbol)
+	{
 		if (currentSymbol!=null)
 			Destroy(currentSymbol);
 		currentSymbolIndex	= index;
-		currentSymbol		= slots.GetTile(index);
+		currentSymbol		= symbol;
 		SetSymbolTransform();
 		if (IsCorrect())
 			EnableHighlight();
@@ -61,11 +107,14 @@
 	
 	private void ResetToDefault()
 	{
+		// The blank symbol is fetched first, so that a failed reset adds no InteractiveObject and
+		// can be tried again.
+		GameObject blankSymbol				= CreateSymbol(0);
 		InteractiveObject interactiveObject	= gameObject.AddComponent<InteractiveObject>();
 		interactiveObject.interactsWith		= "in_block_";
 		interactiveObject.matchType			= InteractiveObject.InteractionMatch.StartsWith;
 		interactiveObject.overColor			= InteractiveObject.YELLOW_COLOUR;
-		Set(0);
+		ShowSymbol(0, blankSymbol);
 	}	
 
 	private void EnableHighlight()
@@ -104,7 +153,7 @@
 	#region TILE IS GONE!!! NO MORE CAN GET
 	void CollectibleInventoryItemFlyStarted(CollectibleInventoryItem itemFound)
 	{
-		// A null currentSymbol is the mark that IsRequiringReset looks for, and it makes Set skip
+		// A null currentSymbol is the mark that IsRequiringReset looks for, and it makes ShowSymbol skip
 		// destroying the symbol.
 		currentSymbol	= null;
 	}
